Local-time DateTime values saved to the local database come back labelled UTC but still showing the local clock, so they are off by the machine's UTC offset. Stored timestamps should denote the instant that was saved. Values already in UTC, or with no kind, must keep behaving as today.

The convention routes every DateTime and DateTime? property through UtcDateTimeConverter, and its comment promises that every column holds UTC. Only the read half works towards that: it stamps DateTimeKind.Utc on whatever comes back. The write half is the identity, so nothing turns a Local value into UTC. SQLite keeps no kind with the value, so the local clock reading is stored as it stands and the read then declares it to be UTC. The mistake is silent, and it grows with the distance from Greenwich.

Take a machine at UTC+2 saving 14:30 with kind Local. Today the column holds 14:30 and the read gives 14:30Z, two hours after the real instant. With the conversion on the write side the column holds 12:30 and the read gives 12:30Z. A value of 12:30 with kind Utc is stored as 12:30 and read as 12:30Z both before and after.

The converter is the right spot because the convention already applies it to all DateTime properties, including those that modules and contributors configure; asking each writer to call ToUniversalTime would leave the promise unenforced. Calling ToUniversalTime on everything would be simpler but wrong: .NET treats an Unspecified value as local and would shift it, whereas today it is stored unchanged and read as UTC. So I convert only when the kind is Local. Throwing on Local is another option, but it would break saves that succeed now when the instant is perfectly well known. EF Core normally applies a column's converter to query parameters compared with it too, so a Local bound in a filter should become correct as well.

The column type and text format do not change, so I expect no migration. Rows already written from Local values stay wrong, since nothing in them tells them apart. A test should round-trip all three kinds and check both ticks and Kind, and a nullable property holding null. The Local case has to run in a zone with a non-zero offset, otherwise it passes with the old behaviour too.

@@ -43,8 +43,9 @@
     }
 
     /// <summary>
-    /// SQLite hands DateTime back as Unspecified; every column here holds UTC, so reads are marked
-    /// UTC and keep their "Z" on the wire.
+    /// SQLite stores no DateTime kind and hands values back as Unspecified. Every column here holds
+    /// UTC: local times are converted on the way in, and reads are marked UTC so they keep their
+    /// "Z" on the wire.
     /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
@@ -145,5 +146,13 @@
     }
 
     private sealed class UtcDateTimeConverter() : ValueConverter<DateTime, DateTime>(
-        v => v, v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+        v => ToStoredUtc(v), v => DateTime.SpecifyKind(v, DateTimeKind.Utc))
+    {
+        /// <summary>
+        /// Only a Local value is shifted. Unspecified is taken to be UTC already, as it is on
+        /// read; <see cref="DateTime.ToUniversalTime"/> would treat it as local time.
+        /// </summary>
+        private static DateTime ToStoredUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
 }
